While a result is still unsaved, values can only be added to it. If a value was entered wrongly, adding the right one under the same code leaves the wrong one in place, and it is still the one read back. Callers need a way to withdraw the values stored under a code before saving, and to know how many were withdrawn. Results that already exist must stay protected.

The add path ends in a plain SubResults.Add, and the comment above it spells out the consequence: matches come back in call order, and that order decides which one the single-value getters pick, which I take to be the first. So on an item with GepjId -1, addString("X", "A") followed by addString("X", "B") leaves two sub-results under "X". A single read gives "A", and the correction is silently ignored. I see nothing next to this that takes a sub-result out again, so a caller who wants to correct a value probably has to throw the item away and rebuild it.

The tempting shortcut is to make the add methods overwrite an earlier value with the same code. I reject that, because repeated codes are legitimate: the schema view reads getStringValueArray precisely because one code can carry several answers. Overwriting would drop all but the last of them. A separate removeValues leaves every existing add call as it is and lets the caller say when a correction is meant. It also works for any value type, since it compares only ResultType and never needs to know which wrapper produced the object. Returning the count costs nothing and tells the caller whether there was anything to correct.

The header states that adding is allowed only while GepjId is negative, and removal has to obey the same rule, otherwise it would be a way to alter a stored result. An id of 0 or more therefore throws InvalidOperationException before anything is touched, with a text that speaks of removing. If no root object exists yet, the method returns 0 and does not ask for data, because an unsaved item probably has nothing stored to load. Otherwise I collect the sub-results to keep in a new list and assign it only if something matched. That avoids changing the list while walking it, and the remaining values keep their relative order. When the last value goes, the root stays with an empty list, so a later add simply appends to it.

With the example above, removeValues("X") returns 2, and after addString("X", "B") a single read gives "B". If the calls had been "X", "Y", "X", the removal still returns 2 and the "Y" entry is left alone. One visible effect is that a re-added value lands at the end of the list rather than in its old position. That matters only to something that depends on the order across different codes, which is worth checking wherever results are saved.

A test should pin down the corrected read, the returned count for two, one and no matches, the untouched order of other codes, the 0 on an item with nothing added, and the exception for GepjId 0 with the sub-results unchanged afterwards. The header comment also needs a sentence, since it describes only adding as the way to change an unsaved result.

@@ -5,7 +5,8 @@
  * JournalInterventionResult, which clears the flag. The typed get methods filter sub-results by
  * code and wrap them in StrSimple, IntegerSimple, DoubleSimple, DateSimple or LocationStrSimple.
  * The add methods build such wrappers and append their result objects, but only while GepjId is
- * negative.
+ * negative. Under the same condition removeValues takes out everything stored under one code, so
+ * that a value can be corrected before the result is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +283,33 @@
         }
 
         /// <summary>
+        /// Takes every value stored under the code out of an unsaved result and returns how many
+        /// there were. Values under other codes keep their order. As with adding, any GepjId of 0
+        /// or more throws InvalidOperationException before anything changes.
+        /// </summary>
+        public int removeValues(string ResultSKSCode)
+        {
+            if (this.GepjId >= 0)
+                throw new InvalidOperationException("You cannot remove values from an already existing result");
+            // Without a root object nothing has been added yet, so there is nothing to ask for.
+            if (this.jiro == null)
+                return 0;
+
+            List<JournalInterventionResultObject> kept = new List<JournalInterventionResultObject>();
+            int removed = 0;
+            foreach (JournalInterventionResultObject subResult in this.jiro.SubResults)
+            {
+                if (subResult.ResultType == ResultSKSCode)
+                    removed++;
+                else
+                    kept.Add(subResult);
+            }
+            if (removed > 0)
+                this.jiro.SubResults = kept;
+            return removed;
+        }
+
+        /// <summary>
         /// Wraps the value under its result code; addDouble, addInt and addDate below do the same
         /// for their types.
         /// </summary>
